The status icon's tooltip is supposed to sum up its whole group of effects, but only ordinary groups get that. When the first effect is a pet or guild titan effect, the tooltip text describes that effect alone, so any others behind the same icon go unmentioned and their differing durations are hidden. Pet and titan tooltips should cover every effect in the group, following the duration rules ordinary groups already have. A shared pet effect title or titan skill description should not be repeated needlessly. Single-effect tooltips and ordinary group tooltips must read exactly as they do now.

The header comment promises a tooltip that sums up a group of effects, and the ordinary branch keeps that promise: it walks `m_StatusEffects` and appends each `tooltipDescription`. The other two branches do not. The pet branch concatenates the title, description and duration of `firstEffect`, and the titan branch takes the skill description and duration of `firstEffect`. Whatever else is in the list never reaches the text, so a player who opens the tooltip has no sign that the icon stands for more than one effect.

The cause is that the summing logic sits inline in the last branch, where the other two cannot use it. Picking the icon and the title from the first effect is reasonable, since a panel has one sprite and one heading. Picking the body from the first effect is the part that loses information. So I want to separate those two decisions: the first effect still chooses the image and the name, and the body is built from all effects in every branch.

I could copy the loop into the pet and titan branches, but that gives three versions of the rule about where durations go, and they would drift apart. One private builder that takes the list and a way to describe an effect is smaller and keeps the rule in one place. `BuildTooltipBody` carries the existing logic over: if any duration text differs from the first, each description is followed by its own duration, otherwise the shared duration is written once at the end. The explanatory comment about A, B and D moves with it, because it is still the right explanation.

Ordinary groups must not change at all. For them the builder gets `x => x.tooltipDescription` and no heading, so it performs the same concatenations in the same order. I also keep the comparison against the first effect instance for deciding on a line break, rather than testing an index or whether the body is still empty. An empty first description still yields a leading line break, and a list that held the same instance twice would still run the two together, as it does today. Neither case is pretty, but altering them is a separate question.

Pet effects need one thing more, because the pet's name occupies the tooltip title and the effect's own title therefore sits in the body. Writing that title before every description would be noisy when the effects share it. The builder therefore accepts an optional heading function, and it writes a heading above the first description and again only when the heading differs from the previous one. The first effect always gets its heading line, even if the title were null or empty, so that a single pet effect produces exactly the string it produces now.

Take a pet group of two effects, both titled Howl, with descriptions A and B and durations "2 turns" and "3 turns". The present expression yields the lines Howl, A, 2 turns, and nothing about B. With the shared builder the body reads Howl, A, 2 turns, B, 3 turns. If both last "2 turns", today's text is still Howl, A, 2 turns, and the new text is Howl, A, B, 2 turns. With a single effect both versions give Howl, A, 2 turns.

Titan effects have the opposite problem. Their text comes from `sourceSkill.localizedDescription`, which describes the skill and not the individual effect, so several effects from one skill would print the same sentence several times. I collapse them before building the body, keeping one effect for each combination of description and duration text. `GroupBy` yields its groups in order of first appearance and `First` takes the earliest member, so the first effect stays first and the order of the rest is stable.

For example, a titan group with two effects from a skill described as S, both lasting "1 turn", gives S, 1 turn today and gives the same afterwards, because the two collapse into one. If a third effect comes from a skill described as R with duration "2 turns", today's text is unchanged and omits R entirely, while the new body is S, 1 turn, R, 2 turns. Two effects of the same skill with different durations remain two entries, so S appears twice, each time with its own duration. I accept that repetition, since dropping either entry would hide a duration.

I do not apply the same collapsing to pet or ordinary groups. Their descriptions belong to the individual effects, and two identical lines may well mean two stacked effects. The ordinary branch already prints both in that case, and pets following the same rule is the least surprising outcome. Only titan descriptions are taken from the skill, so only there is a repeat known to be redundant.

There is a safety point in reading `sourceSkill` for more effects than before. The branch is chosen by the first effect only, and nothing in it establishes that the others are titan effects too. Groups are probably uniform, but that depends on how the status bar forms them and still has to be checked. To avoid depending on it, `DescribeTitanEffect` uses the skill description only for effects flagged `isTitanEffect` and falls back to `tooltipDescription` for the rest. A mixed group then gets a sensible line instead of a possible null dereference on an effect that has no source skill.

The stored list has to stay untouched. `DMStatusBar` reads `GetStatusEffects` and compares it with freshly grouped effects to decide whether to keep a panel, so storing the collapsed titan list would make a matching group look different. The collapsed list is therefore a local variable, used only for the tooltip body, and a short summary on `GetStatusEffects` records that it returns the whole group. The signatures of both public methods stay as they are, so the calls with `matchingGroup` and `statusEffects` need no attention.

The pet's name and image still come from the caster of the first effect. If a group ever mixed pet effects from several casters, all of them would appear under one pet's name. That is already how the title behaves, and whether such groups can arise depends on the grouping, so I leave it alone. The comments should say plainly that the first effect selects icon and title while the body covers everything, since that is the distinction this work establishes.

Tests should pin the exact body strings. The useful cases are one effect in each of the three branches, a pet group with a shared title and with differing titles, and both duration arrangements for each. For titans I would cover same skill with the same duration, same skill with different durations, and two skills. An ordinary group with identical descriptions should still show both lines. Finally, after a titan group has been collapsed for display, `GetStatusEffects` should return the very list that was passed in, with its count unchanged.

@@ -1,6 +1,6 @@
 /*
- * Shows one status icon whose tooltip sums up a group of effects, keyed on the first effect in the
- * group. Initialize stores the list before checking it, so GetStatusEffects returns whatever was
+ * Shows one status icon whose tooltip sums up every effect in a group. The first effect picks the
+ * icon and title. Initialize stores the list before checking it, so GetStatusEffects returns whatever was
  * last passed. DMStatusBar compares that list with freshly grouped effects to decide whether to
  * keep the panel.
  */
@@ -28,6 +28,7 @@
 	/// Pet effects show the caster's active pet, titan effects look up the titan of the team the
 	/// effect applies to, and other groups use the first effect's type icon. On an empty group or
 	/// an unknown titan it returns early and leaves the sprite and tooltip unchanged.
+	/// Only the icon and title depend on the first effect; the tooltip body covers the whole group.
 	/// </summary>
 	public void Initialize(List<Effect> statusEffects)
 	{
@@ -48,7 +49,12 @@
 			Pet pet = firstEffect.caster.character.activePet;
 
 			m_SpriteSwapper.SetSprite(pet.image);
-			m_TooltipButton.SetCustomTooltipWithImage(pet.localizedName.ToUpper(), firstEffect.tooltipTitle + "\n" + firstEffect.tooltipDescription + "\n" + firstEffect.tooltipDurationText, pet.image);
+			// The pet's name takes the tooltip title, so the effect titles go into the body
+			m_TooltipButton.SetCustomTooltipWithImage(
+				pet.localizedName.ToUpper(),
+				BuildTooltipBody(m_StatusEffects, x => x.tooltipDescription, x => x.tooltipTitle),
+				pet.image
+			);
 		}
 		// Guild Titan Skill
 		else if (firstEffect.isTitanEffect)
@@ -72,37 +78,24 @@
 				return;
 			}
 
+			// Effects of one titan skill share its description, so show each description and
+			// duration pair only once. m_StatusEffects itself must keep the whole group.
+			List<Effect> titanEffects = m_StatusEffects
+				.GroupBy(x => new { description = DescribeTitanEffect(x), duration = x.tooltipDurationText })
+				.Select(x => x.First())
+				.ToList();
+
 			m_SpriteSwapper.SetSprite(guildTitan.statusIcon);
 			m_TooltipButton.SetCustomTooltipWithImage(
 				guildTitan.localizedName.ToUpper(),
-				firstEffect.sourceSkill.localizedDescription + "\n" + firstEffect.tooltipDurationText,
+				BuildTooltipBody(titanEffects, DescribeTitanEffect),
 				guildTitan.statusIcon
 			);
 		}
 		else
 		{
 			m_SpriteSwapper.SetSprite(firstEffect.effectType.iconImage);
-			// When all effects share one duration text, it is written once at the end; otherwise
-			// each description is followed by its own duration. E.g. descriptions A and B sharing
-			// duration D give A, B, D on separate lines.
-			bool isEffectDurationTextDifferent = m_StatusEffects.Any(x => x.tooltipDurationText != firstEffect.tooltipDurationText);
-
-			string tooltipBody = string.Empty;
-			foreach (Effect statusEffect in m_StatusEffects)
-			{
-				// A reference comparison: every entry other than the first effect instance starts
-				// on a new line.
-				if (statusEffect != firstEffect)
-				{
-					tooltipBody += "\n";
-				}
-				tooltipBody += statusEffect.tooltipDescription + (isEffectDurationTextDifferent ? "\n" + statusEffect.tooltipDurationText : string.Empty);
-			}
-
-			if (!isEffectDurationTextDifferent)
-			{
-				tooltipBody += "\n" + firstEffect.tooltipDurationText;
-			}
+			string tooltipBody = BuildTooltipBody(m_StatusEffects, x => x.tooltipDescription);
 
 			m_TooltipButton.SetCustomTooltipWithImage(
 				firstEffect.tooltipTitle.ToUpper(),
@@ -112,9 +105,63 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole group as last passed, including titan effects that the tooltip shows only once.
+	/// </summary>
 	public List<Effect> GetStatusEffects()
 	{
 		return m_StatusEffects;
 	}
 	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// When all effects share one duration text, it is written once at the end; otherwise each
+	/// description is followed by its own duration. E.g. descriptions A and B sharing duration D
+	/// give A, B, D on separate lines. If getHeading is given, a heading line goes above the first
+	/// description and above each later one whose heading differs from the previous effect's.
+	/// </summary>
+	private static string BuildTooltipBody(List<Effect> effects, Func<Effect, string> getDescription, Func<Effect, string> getHeading = null)
+	{
+		Effect firstEffect = effects[0];
+		bool isEffectDurationTextDifferent = effects.Any(x => x.tooltipDurationText != firstEffect.tooltipDurationText);
+
+		string tooltipBody = string.Empty;
+		string previousHeading = null;
+		foreach (Effect statusEffect in effects)
+		{
+			// A reference comparison: every entry other than the first effect instance starts
+			// on a new line.
+			if (statusEffect != firstEffect)
+			{
+				tooltipBody += "\n";
+			}
+
+			if (getHeading != null)
+			{
+				string heading = getHeading(statusEffect);
+				if (statusEffect == firstEffect || heading != previousHeading)
+				{
+					tooltipBody += heading + "\n";
+				}
+				previousHeading = heading;
+			}
+
+			tooltipBody += getDescription(statusEffect) + (isEffectDurationTextDifferent ? "\n" + statusEffect.tooltipDurationText : string.Empty);
+		}
+
+		if (!isEffectDurationTextDifferent)
+		{
+			tooltipBody += "\n" + firstEffect.tooltipDurationText;
+		}
+
+		return tooltipBody;
+	}
+
+	// Only the first effect is known to be a titan effect, so others fall back to their own text
+	private static string DescribeTitanEffect(Effect effect)
+	{
+		return effect.isTitanEffect ? effect.sourceSkill.localizedDescription : effect.tooltipDescription;
+	}
+	#endregion
 }
